The leaderboard shows the player's own rank, name and high score in a separate panel, but inside the list itself nothing marks which row is theirs. A player ranked somewhere in the middle has to read the names to find themselves. When the player appears in the list, their row should stand out in a distinct text colour. The rank in the self panel should take the same colour to show that the two belong together. It should also be possible to turn this marking off. Players who are not on the list, or have no rank, should see exactly what they see today.

Today `Init` fills the self panel from `GameData.globalData.lastRank`, `name` and `resultData.LastKuapoHighScore`. It then destroys the old rows and clones the hidden `RankItem` template once per entry of `GameData.GetRankDatas()`. Each clone sits 100 units further down and is filled by `ResultRankItem`. The clone loop never looks at `rank`, so every row looks the same. That is the gap: the window knows the player's position but never uses it to point at the player's row.

To find the row, I use the index. The loop places `datas[i]` at position `i`, and `ResultRankItem` also receives `i`, so the list is probably ordered by rank, with index 0 holding rank 1. On that basis the player's row is the one where `i == rank - 1`, but only when `rank > 0`. The existing code already treats a rank of 0 or below as "未上榜", so I keep that same boundary. Matching on index avoids depending on fields of `RankInfo` that this class never touches. Comparing names would also be fragile, since names can repeat and the player can rename.

To mark the row, I tint every `UILabel` under the clone with a fixed highlight colour. Labels are the NGUI type this window already uses, and `color` is a standard widget property. I collect them with `GetComponentsInChildren<UILabel>(true)` so that labels which are inactive at that moment are tinted as well. The tint has to come after `new ResultRankItem(...)`. If that constructor sets colours of its own, mine must win, and applying it afterwards guarantees that.

Resetting colours is not a problem, because every call to `Init` destroys the old clones and creates fresh ones from the template. The template itself is never tinted, so each new row starts from its authored colours. I only tint clones, never `m_itemPrefab`. If I tinted the template, every later row would inherit the highlight.

The self panel needs more care, because `lb_rank` lives for the whole life of the window. If I tinted it and never reset it, it would stay highlighted after a later `Init` in which the player has dropped off the list. So in `OnStart` I store the colour `lb_rank` has on first load in a private field. Each `Init` then sets `lb_rank` either to the highlight colour or back to that stored colour, depending on whether a row was marked. To track that, I keep a private `m_selfIndex`. It is reset to -1 next to `m_items.Clear()` and set when the matching row is created, so the decision after the loop rests on what was actually built. `lb_name` and `lb_score` keep their colours, because only the rank refers to a position in the list.

The colour and the on/off switch are public static fields on the window, `SelfItemColor` and `HighlightSelf`. That lets them be set once from game setup code without a prefab change, and it matches the public-static field style this singleton allows. I considered adding a dedicated highlight child object to the row prefab, but the prefab is authored outside this code and I cannot rely on such a child existing. Tinting existing labels works with the prefab as it is. When `HighlightSelf` is false, no row is tinted and `m_selfIndex` stays -1, so `lb_rank` keeps its stored colour and the window looks exactly as it does today.

Example: `lastRank` is 3 and the list has 50 entries. Today rows 0 to 49 all look alike and `lb_rank` reads "3" in its authored colour. With the change, the row at index 2 (y offset -200 from the template) has all its labels in `SelfItemColor`, `m_selfIndex` is 2, and `lb_rank` shows "3" in that same colour.

Second example: `lastRank` is 57 with 50 entries, or `lastRank` is 0. In both cases no `i` satisfies `rank > 0 && i == rank - 1` within range. No row is tinted, `m_selfIndex` stays -1, and `lb_rank` keeps its stored colour, showing "57" or "未上榜" as before.

Rename flow: `SetNameWindow` calls `Init` on this window after a rename, and `Init` bails out early if `lb_rank` is null. The stored colour is assigned in `OnStart` directly after `lb_rank` is found, so whenever `Init` gets past that guard, the stored colour is already valid. After a rename the rows are rebuilt, and the tint lands on the same index again.

Nothing callers use changes. `Init` keeps its signature and `ResultRankItem` is still called with the same arguments. The new statics have defaults, so no caller has to set them. The header comment describes how rows are built, so I extend it to mention the tinted own row. The Chinese class comment still holds as it stands.

A test should pin down four things. Rank 1 tints index 0. A rank greater than the list length tints nothing and leaves `lb_rank` at its original colour. Calling `Init` twice, first with a listed rank and then with 0, ends with no tinted row and `lb_rank` back at its original colour. With `HighlightSelf` false, nothing is tinted.

@@ -1,8 +1,9 @@
 /*
  * Shows the leaderboard from GameData together with the player's own rank, name and high score.
  * Opening the window rebuilds the list, and the rename button opens SetNameWindow when renaming is
- * allowed. Rows are clones of a hidden template, each filled by ResultRankItem. Closing brings the
- * main window's rank button back.
+ * allowed. Rows are clones of a hidden template, each filled by ResultRankItem. When the player's
+ * own rank falls inside the list, that row's labels and the self rank label are tinted with
+ * SelfItemColor (unless HighlightSelf is off). Closing brings the main window's rank button back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     private UILabel lb_score;
     private GameObject btn_name;
     private List<GameObject> m_items = new List<GameObject>();
+    //自己在m_items中的下标，不在榜上时为-1
+    private int m_selfIndex = -1;
+    //lb_rank原本的颜色，自己不在榜上时恢复
+    private Color m_rankColor;
+
+    //是否在榜单中高亮自己那一行
+    public static bool HighlightSelf = true;
+    //自己那一行（以及名次）的文字颜色
+    public static Color SelfItemColor = new Color(1f, 0.84f, 0.2f, 1f);
 
     public RankWindow() : base(WindowDef.LayerType.Panel4) {}
 
@@ -29,6 +39,7 @@
         // own.
         m_itemPrefab.SetActive(false);
         lb_rank = Find<UILabel>("AnchorCenter/Self/lb_rank");
+        m_rankColor = lb_rank.color;
         lb_name = Find<UILabel>("AnchorCenter/Self/lb_name");
         lb_score = Find<UILabel>("AnchorCenter/Self/lb_score");
         btn_name = Find("AnchorCenter/Self/btn_name");
@@ -68,6 +79,7 @@
             Destroy(m_items[i]);
         }
         m_items.Clear();
+        m_selfIndex = -1;
         List<RankInfo> datas = GameData.GetRankDatas();
         for (int i = 0; i < datas.Count; i++)
         {
@@ -79,7 +91,25 @@
             // ResultRankItem only fills the clone in its constructor, so the instance itself is
             // not kept.
             new ResultRankItem(item, datas[i], i);
+            // The list is in rank order, so rank N sits at index N - 1. The tint is applied after
+            // ResultRankItem so it is not overwritten; fresh clones start from template colours.
+            if (HighlightSelf && rank > 0 && i == rank - 1)
+            {
+                HighlightItem(item);
+                m_selfIndex = i;
+            }
             m_items.Add(item);
+        }
+        lb_rank.color = m_selfIndex >= 0 ? SelfItemColor : m_rankColor;
+    }
+
+    //把榜单中的一行文字标成自己的颜色
+    private void HighlightItem(GameObject item)
+    {
+        UILabel[] labels = item.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = SelfItemColor;
         }
     }
 
